A unit's safety notice appears once per calendar day, and that holds even if someone rewrites the notice in the meantime. Whoever dismissed the morning wording is not told about a hazard added at noon until tomorrow, which defeats the purpose of a safety notice. When the wording changes after today's display, the next pre-inspection for that unit should show it again, with a title that says it is updated. Unchanged wording must stay at once a day, and a notice that has been blanked should not reappear. Noticing changes only while the program is running is enough.

The decision to skip rests entirely on `LastDisplayed`. If it has a value and its date equals `DateTime.Today`, the method returns true without looking at `SafetyNotice`. The stamp records when something was shown but not what was shown, so a revised text is treated exactly like the one already dismissed. For most messages that would be a small annoyance, but here the message is a safety notice and the revision is probably the part that matters most.

Take a notice reading "Wear gloves", displayed at 08:00 and stamped then. At 12:00 the text becomes "Wear gloves and goggles", and at 13:00 another component of the same unit is inspected. Today the date comparison is true and the method returns, so nobody sees the goggles. With the new lines `displayedToday` is still true, but `IsRevised` compares the remembered "Wear gloves" with the current text and returns true, so the dialog opens under "LUnit Safety Notice - Updated". At 14:00 the remembered text matches the current one and the step is quiet again.

The obvious alternative is to have whoever edits the notice clear `LastDisplayed`, or to store the displayed text beside it. The first relies on every editing path remembering to do so, and the second changes a stored model for the sake of one dialog. I prefer to keep the displayed text in memory, per unit, in this controller. The price is that a revision made while the program is closed, after today's display, goes unnoticed until tomorrow, which is what happens now in any case.

The memory is static because I don't know that one controller instance serves the whole session, and an instance field would silently forget if a new one is created for each inspection. I use a `ConcurrentDictionary` so that overlapping calls cannot corrupt it. The key is typed as `object`, since all I need from `UnitId` is equality, and boxing it costs nothing noticeable at this rate.

A restart needs some care. The saved stamp may say today while the memory is empty, and showing the notice again would break the once-a-day rule for unchanged text. So the first text met in that state becomes the baseline through `GetOrAdd`, and the call is skipped as before. Any later change in that session is then measured against it. If the stamp came from another workstation and this session remembers an older text, the notice is shown here too, which I accept as the safer side to err on.

The text is read into a local before the dialog opens, and that same local is remembered afterwards. If the cached notice is altered while the dialog is open, reading it again later would record wording that nobody saw. Remembering a newly shown text happens only after `ShowOkAsync` completes, alongside the stamp, so a dialog that throws leaves the old baseline in place and the revision is offered again on the next call. A text that becomes blank does not count as revised, because an empty dialog helps no one, and the earlier wording stays remembered in case it is restored.

The first display of a day keeps its present title and does not consult the remembered text at all, so a revision made overnight simply appears as that day's notice. The midnight behaviour is also as it was, because the comparison still uses dates only. All of this assumes that the cached notice picks up edits during a session. That is probably the case, but it still has to be checked, since a stale cache would hide the revision from this step as well.

A test should pin down that unchanged text on the same day opens one dialog, that changed text opens a second with the updated title, and that a third call stays quiet. It should also cover a notice already stamped today with nothing remembered, a text that turns blank, and a dialog that throws on a revision. Because the memory is static, each case should use its own unit id so that the cases don't influence one another.

@@ -1,12 +1,14 @@
 /*
- * Shows a unit's safety notice in an OK dialog as a pre-inspection step, at most once per calendar
+ * Shows a unit's safety notice in an OK dialog as a pre-inspection step, normally once per calendar
  * day and only while the "Safety - LUnit Notice" setting is enabled. PerformAction reads the
  * setting, looks up the cached notice for the component's unit, skips it if it was already
  * displayed today, and otherwise awaits the dialog before stamping LastDisplayed and saving. That
- * saved stamp is what makes later calls on the same day skip the notice. Every path returns true,
- * so this step never holds back the inspection.
+ * saved stamp is what makes later calls on the same day skip the notice, unless its text differs
+ * from the one remembered for the unit in this session; then it is shown again, titled as updated.
+ * Every path returns true, so this step never holds back the inspection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data.Models;
 using CyvoTro.Freedom.Data.Repositories;
@@ -21,6 +23,10 @@
         private readonly SimpleSettingsRepository _simpleSettingsRepository;
         private readonly IDialogService _dialogService;
         private readonly LUnitSafetyNoticeRepository _lUnitSafetyNoticeRepository;
+
+        // Notice text last displayed per UnitId. Static, so it lasts for the whole session even if
+        // a new controller is created for each inspection.
+        private static readonly ConcurrentDictionary<object, string> DisplayedTexts = new ConcurrentDictionary<object, string>();
 
         public string Name => "LocationUnitSafetyNoticeController";
         public decimal Priority { get; } = 15;
@@ -46,24 +52,36 @@
                 return true;
             }
 
-            if (notice.LastDisplayed.HasValue)
+            // Read once, so the text remembered below is the text the dialog showed, even if the
+            // cached notice is revised while the dialog is open.
+            var noticeText = notice.SafetyNotice;
+
+            // Compares dates only, not times, so a notice shown at 23:59 yesterday is shown
+            // again at 00:01 today.
+            var displayedToday = notice.LastDisplayed.HasValue && notice.LastDisplayed.Value.Date == DateTime.Today;
+            if (displayedToday && !IsRevised(component.UnitId, noticeText))
             {
-                // Compares dates only, not times, so a notice shown at 23:59 yesterday is shown
-                // again at 00:01 today.
-                if (notice.LastDisplayed.Value.Date == DateTime.Today)
-                {
-                    return true;
-                }
+                return true;
             }
 
-            await _dialogService.ShowOkAsync("LUnit Safety Notice", notice.SafetyNotice);
+            var title = displayedToday ? "LUnit Safety Notice - Updated" : "LUnit Safety Notice";
+            await _dialogService.ShowOkAsync(title, noticeText);
 
             // Runs only after the dialog call completes, so if ShowOkAsync throws, the notice is
-            // not stamped and appears again on the next call.
+            // neither remembered nor stamped and appears again on the next call.
+            DisplayedTexts[component.UnitId] = noticeText;
             notice.LastDisplayed = DateTime.Now;
             _lUnitSafetyNoticeRepository.Save(notice);
 
             return true;
         }
+
+        private static bool IsRevised(object unitId, string noticeText)
+        {
+            // With nothing remembered yet, as after a restart, the current text becomes the
+            // baseline and does not count as revised. Neither does a text that is now blank.
+            var knownText = DisplayedTexts.GetOrAdd(unitId, noticeText);
+            return !string.IsNullOrWhiteSpace(noticeText) && noticeText != knownText;
+        }
     }
 }
